Callers who choose which exam score columns to read can only start a field list from scratch or copy an existing one. There is no way to build a selection out of two others, or to take a standard selection and leave a few columns out. Each caller has to loop over entries by hand and watch for repeated columns. Field lists should support both operations directly. The result should be a separate list that names each column once, in a predictable order, and the lists involved should stay as they were. Existing ways of building and copying lists must behave as they do now.

This class is a typed list of exam score fields on top of TBoFields<BrExamScoreListField>, which supplies Add, Count and the indexer. The header comment sums up what it offers today: an instance starts empty, is filled from a params array or from another instance, and Clone gives a separate list with the same entries in the same order. Those are all ways to make one list from one source. Nothing in that description relates two lists to each other.

That gap matters because these lists are arguments. Both forms of ReadExamScoreList take a TBrExamScoreListFields to say which fields are wanted, one alongside a filter, orders and a page, the other alongside an array of codes. A screen that needs the usual columns plus two more, or the usual columns minus one, is a natural caller. Today it has to clone a list and loop over a second one, or rebuild the list entry by entry.

Take a list holding a and b, and a second holding b and c. With the present members, a caller clones the first and adds each entry of the second. Unless the base Add refuses repeats, which I still have to check, that gives a, b, b, c. Asking for a column twice is probably pointless for the reader, and it may be worse than that depending on how the query is assembled. With CombineWith the result is a, b, c: the first list's entries come first, then whatever the second one adds.

Leaving fields out is clumsier still, because the caller must write the inverse test itself. For a list holding a, b, c and an exclusion list holding b, Without returns a, c. Excluding a field that is not in the list has no effect, so the same exclusion list can be applied to several selections without checking each one first. The order of the surviving entries is that of the list it is called on, never that of the exclusion list.

I want both operations to return a new list and not modify the instance. Clone already promises that later Adds on either instance do not affect the other, and a shared standard selection would be easy to damage if combining it changed it in place. Building into a fresh result also makes the self case harmless: a list combined with itself is read while a different object grows, so the loop bound stays put. The outcome there is simply the list with each field once.

The two operations differ only in their sources and in whether there is an exclusion list, so one private helper, AddMissing, can serve both. It walks a source list and adds an entry only when it is neither excluded nor already present in the target. The membership test sits in HasField, which compares through EqualityComparer<BrExamScoreListField>.Default. That avoids assuming that an equality operator exists for the field type, and it costs one import, System.Collections.Generic. I could use a hash set for the lookup, but a column selection is short and order has to be kept anyway, so a plain scan over Count and the indexer is simpler and good enough.

I considered making the constructors or Clone drop repeats, so that every list would be unique by construction. That would change what existing callers get, and Clone is described as giving the same entries in the same order. Uniqueness therefore belongs only to the results of the new operations. One consequence is worth stating: if the starting list itself holds a, a, b, then Without with an empty exclusion list gives a, b, whereas Clone is still meant to keep all three. The remarks on the class and the header comment should say so.

A null argument is treated as an empty list in both operations: combining with null yields the instance's own fields once each, and excluding null excludes nothing. An edge I cannot settle from this class is a result with no entries, which happens when everything is excluded. The reader may take an empty list to mean no columns or all columns, and that still has to be checked before anyone relies on it; here the honest answer is just an empty list.

Tests should pin down a, b combined with b, c giving exactly a, b, c in that order, and a, b, c without b giving a, c. They should also cover null arguments, a list combined with itself, a starting list with repeats, and an exclusion that empties the list. Each case should confirm that the input lists keep their count and entries, and that adding to the result afterwards leaves them alone. A last check that Clone still reproduces a list with repeats guards the behaviour that must not move.

@@ -2,10 +2,12 @@
  * Builds a typed list of exam-score-list field values on top of TBoFields<BrExamScoreListField>,
  * which supplies the Add, Count and indexer used here. Instances start empty and are filled from a
  * params array or from another instance, and Clone reuses the copy path to give a separate list
- * with the same entries in the same order.
+ * with the same entries in the same order. CombineWith and Without build a new selection from two
+ * lists; their results name each field once, while the constructors and Clone do not filter repeats.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Galnolor.CoBusiness;
@@ -19,6 +21,9 @@
     /// <summary>
     /// 表示《考试成绩表》字段集合。
     /// </summary>
+    /// <remarks>
+    /// 使用 CombineWith 合并两个字段集合,使用 Without 排除部分字段;两者都返回新实例,且结果中每个字段只出现一次。
+    /// </remarks>
     public class TBrExamScoreListFields : TBoFields<BrExamScoreListField>
     {
         #region Constructors
@@ -73,6 +78,31 @@
         #region Public Methods
 
         /// <summary>
+        /// 将当前实例与另一个字段集合合并为一个新的集合,重复的字段只保留一次。
+        /// </summary>
+        /// <param name="other">要合并的字段集合,为 null 时视为空集合。</param>
+        /// <returns>一个新的 TBrExamScoreListFields 实例,当前实例的字段在前。</returns>
+        public TBrExamScoreListFields CombineWith( TBrExamScoreListFields other )
+        {
+            TBrExamScoreListFields result = new TBrExamScoreListFields();
+            result.AddMissing( this, null );
+            result.AddMissing( other, null );
+            return result;
+        }
+
+        /// <summary>
+        /// 从当前实例中排除指定的字段,得到一个新的集合,重复的字段只保留一次。
+        /// </summary>
+        /// <param name="excluded">要排除的字段集合,为 null 时视为空集合。</param>
+        /// <returns>一个新的 TBrExamScoreListFields 实例,保持当前实例的字段顺序。</returns>
+        public TBrExamScoreListFields Without( TBrExamScoreListFields excluded )
+        {
+            TBrExamScoreListFields result = new TBrExamScoreListFields();
+            result.AddMissing( this, excluded );
+            return result;
+        }
+
+        /// <summary>
         /// 创建当前实例的副本。
         /// </summary>
         /// <returns>一个对象。</returns>
@@ -83,5 +113,30 @@
         }
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        // A null list holds no fields.
+        private static bool HasField( TBrExamScoreListFields fields, BrExamScoreListField field )
+        {
+            if( fields != null )
+                for( int i = 0; i < fields.Count; i++ )
+                    if( EqualityComparer<BrExamScoreListField>.Default.Equals( fields[i], field ) )
+                        return true;
+
+            return false;
+        }
+
+        // Adds the entries of source in order, skipping those that are excluded or already in this
+        // list. A null source adds nothing.
+        private void AddMissing( TBrExamScoreListFields source, TBrExamScoreListFields excluded )
+        {
+            if( source != null )
+                for( int i = 0; i < source.Count; i++ )
+                    if( !HasField( excluded, source[i] ) && !HasField( this, source[i] ) )
+                        Add( source[i] );
+        }
+
+        #endregion //Private Methods
     }
 }
